TaskInfo is mostly plain pass-through members that forward to the wrapped task. Each takes four or five lines of identical brace boilerplate, and they are spread across the class. The only two members with behaviour of their own, Xml and ReferenceName, sit between them and are easy to miss, as is the field behind Xml. The class should read as what it is: a handful of forwarded settable values, a handful of forwarded read-only values, the two locally held values, the forwarded events and the forwarded methods. Nothing a caller sees may change.

TaskInfo wraps an ITask that it receives in its constructor and keeps as SourceTask. Almost every member just reaches through to that task. ID, ShortName, LongName and TaskType read from and write to SourceTask. TypeDescription, Enabled, Visible, IsTopLevelMenuItem, IsPrimaryApplication and DisabledReasons only read from it. The two events attach handlers to it, and Execute and InitializeFromXml call straight into it. Only Xml and ReferenceName differ. Xml returns a locally stored string when one has been set and otherwise falls back to SourceTask.Xml. ReferenceName is an auto-property that never touches the source.

The problem is the layout, not the behaviour. Every forwarded property is spelled out as a full block: declaration, opening brace, getter, maybe a setter, closing brace, then a blank line. The forwarded group therefore takes most of the file, and the pattern repeats ten times with only the member name, type and setter changing. The read-write properties are also split. ID, ShortName and LongName come before Xml, and TaskType comes after ReferenceName, between the read-only ones. TypeDescription is read-only but sits in the middle of the read-write group. The _xml field is declared at the top of the class, far from the property that uses it. Anyone reading the class to find out which values really belong to TaskInfo has to scan every block to see that only two differ.

The simplest fix the code itself suggests is to collapse each forwarding property onto one line. The forwarding logic is a single return or a single assignment, so one-line declarations with the same get and set bodies say just as much in far less space. I keep the classic accessor syntax, with explicit get and set bodies that return and assign, because that is how the rest of the file is written. Expression-bodied members would be shorter still, but they are a different style, and I do not want to depend on a newer language version than the project uses.

The second half of the fix is grouping. I put the four settable pass-throughs together (ID, ShortName, LongName and TaskType) under one short comment stating that they read from and write to the source task. Right after them comes the _xml field, moved down from the top of the class, with a comment saying that these values are held by this instance and that setting them leaves the source task unchanged. The Xml property with its existing doc comment and the ReferenceName auto-property follow unchanged, so the two values with their own state sit together with their backing field. Next come the six read-only pass-throughs, now including TypeDescription, each on one line under a comment that they expose the source task's read-only state.

I also considered pulling the forwarding into a separate base class, a general decorator for ITask that TaskInfo would derive from and then override Xml and ReferenceName. That would move the boilerplate rather than remove it. It would also add a type that other code might start to use, and since Xml on ITask is not virtual, it would need virtual re-declarations to work. Reflection-based forwarding or a dynamic proxy would drop the boilerplate but cost type safety and clarity for one interface. Collapsing and grouping inside the one class gets most of the readability for none of that risk.

The events stay in their add/remove form. On one line each they would run well past a comfortable width, and they are already only five lines apiece. Their doc comment is the one spot that is now slightly misleading. It sits above EnabledChanged alone, but VisibleChanged attaches to the source task in exactly the same way. I turn it into a plain comment above both events that says the handlers of both are attached to the source task. That keeps it true once it is read as a heading for the group rather than as documentation of one member. The methods get a similar one-line heading saying they run on the source task, so every group in the class is labelled the same way.

Nothing about what callers get changes. Take a TaskInfo built over a task whose ShortName is "Reports" and whose Xml is some string S. Today ShortName returns "Reports", and Xml returns S because _xml is still null. After the restructuring both return exactly the same, since the getter bodies are identical and _xml still starts as null, only declared further down. If a caller sets Xml to "<a/>" as the favourites manager does with a document's outer XML, Xml then returns "<a/>" while SourceTask.Xml stays S, both before and after. Setting ShortName to "Sales" still writes "Sales" into the source task.

The interface implementation does not depend on member order, so moving TaskType and TypeDescription between groups changes nothing for the compiler. ITask is still implemented implicitly by public members with the same names and types. The view model that wraps TaskInfo reads Enabled, ID, IsTopLevelMenuItem, IsPrimaryApplication, LongName, ShortName, TaskType, TypeDescription, Visible and DisabledReasons. It calls Execute and subscribes to both events. All of those keep their names, signatures and bodies. SourceTask stays a public property with a private setter, and other code probably still casts it to ISettings, so I leave that declaration untouched.

The one place where declaration order could in theory show is reflection that lists properties, for example a property grid or a serializer walking the type. I do not expect TaskInfo to be serialized, since it wraps a live task object. Data binding here probably goes through the view model by property name, so I consider the reordering safe. That is still worth checking if a designer surface ever displays a TaskInfo directly.

I change no field initialisation, add no members and rename nothing. The XML doc comments on the class and on Xml stay as they are, because they remain accurate: reads pass through, and Xml and ReferenceName can hold their own values. Plain double-slash comments as group headings avoid inventing per-member documentation that the file did not have.

A test suitable for both before and after would wrap a simple fake ITask. It would check that each settable pass-through writes into the fake and reads back from it, and that each read-only pass-through returns the fake's value. It would check that Xml falls back to the fake until it is set and then stops tracking it, and that ReferenceName starts as null and never touches the fake. Raising EnabledChanged and VisibleChanged on the fake should reach handlers added through TaskInfo, and removing the handlers should stop that. Execute and InitializeFromXml should each be seen exactly once on the fake with the same arguments. Such a test pins the existing behaviour so that the restructuring can be shown to keep it.

The result is a class that fits on one screen. Its structure tells the reader that TaskInfo is a thin wrapper with exactly two locally held values, which is the one fact about it that matters to anyone changing it later.

@@ -11,8 +11,6 @@
     /// </summary>
     public class TaskInfo : ITask
     {
-        private string _xml;
-
         public TaskInfo(ITask task)
         {
             ValidateParameter.IsNotNull(task, "task");
@@ -21,28 +19,14 @@
 
         public ITask SourceTask { get; private set; }
 
-        public string ID
-        {
-            get { return SourceTask.ID; }
-            set { SourceTask.ID = value; }
-        }
+        // Read from and written to the source task.
+        public string ID { get { return SourceTask.ID; } set { SourceTask.ID = value; } }
+        public string ShortName { get { return SourceTask.ShortName; } set { SourceTask.ShortName = value; } }
+        public string LongName { get { return SourceTask.LongName; } set { SourceTask.LongName = value; } }
+        public TaskType TaskType { get { return SourceTask.TaskType; } set { SourceTask.TaskType = value; } }
 
-        public string ShortName
-        {
-            get { return SourceTask.ShortName; }
-            set { SourceTask.ShortName = value; }
-        }
-
-        public string LongName
-        {
-            get { return SourceTask.LongName; }
-            set { SourceTask.LongName = value; }
-        }
-
-        public string TypeDescription
-        {
-            get { return SourceTask.TypeDescription; }
-        }
+        // Held by this instance; setting them leaves the source task unchanged.
+        private string _xml;
 
         /// <summary>
         /// The source task's XML until a value is set here.
@@ -55,40 +39,15 @@
 
         public string ReferenceName { get; set; }
 
-        public TaskType TaskType
-        {
-            get { return SourceTask.TaskType; }
-            set { SourceTask.TaskType = value; }
-        }
+        // Read-only state of the source task.
+        public string TypeDescription { get { return SourceTask.TypeDescription; } }
+        public bool Enabled { get { return SourceTask.Enabled; } }
+        public bool Visible { get { return SourceTask.Visible; } }
+        public bool IsTopLevelMenuItem { get { return SourceTask.IsTopLevelMenuItem; } }
+        public bool IsPrimaryApplication { get { return SourceTask.IsPrimaryApplication; } }
+        public IList DisabledReasons { get { return SourceTask.DisabledReasons; } }
 
-        public bool Enabled
-        {
-            get { return SourceTask.Enabled; }
-        }
-
-        public bool Visible
-        {
-            get { return SourceTask.Visible; }
-        }
-
-        public bool IsTopLevelMenuItem
-        {
-            get { return SourceTask.IsTopLevelMenuItem; }
-        }
-
-        public bool IsPrimaryApplication
-        {
-            get { return SourceTask.IsPrimaryApplication; }
-        }
-
-        public IList DisabledReasons
-        {
-            get { return SourceTask.DisabledReasons; }
-        }
-
-        /// <summary>
-        /// Handlers are attached to the source task, so they hear its changes.
-        /// </summary>
+        // Handlers of both events are attached to the source task, so they hear its changes.
         public event EventHandler EnabledChanged
         {
             add { SourceTask.EnabledChanged += value; }
@@ -101,6 +60,7 @@
             remove { SourceTask.VisibleChanged -= value; }
         }
 
+        // Run on the source task.
         public void Execute()
         {
             SourceTask.Execute();
